The nearest-zones view hides too much. When the last price sits inside a zone, that zone takes the place of the one above, so the next zone overhead disappears just when it matters. The view also never shows more than one zone per side, and gives no idea how far away each one is. Keep the zone holding the price in addition to the nearest ones above and below. Let users choose one to five zones per side, and optionally show distances in ticks at the layer's text size. Defaults: one per side, no distances.

B7DrawNearest keeps two slots, up and dn, with a best distance for each. A closure called consider fills them as order blocks and gaps are offered. A range with its bottom above the price competes for the upper slot, and a range below competes for the lower one. A range that contains the price is written into the upper slot with dUp set to zero. That last rule is the root of the main problem: the slot that should answer "what is above me" is spent on "what am I inside".

A concrete case shows it. The last price is 100 and three ranges are offered: 98 to 101, 103 to 105 and 94 to 96. The first one contains the price, so up points to it and dUp becomes 0. The range at 103 is 3 away, 3 is not less than 0, and it is dropped. The range at 94 to 96 is measured from its top, 4 away, and takes dn. Two boxes are drawn and the resistance at 103 never appears. Offering 103 first changes nothing, because the containing range still overwrites up while dUp is above zero.

The second limit has the same cause. With one object variable per side there is nowhere to put a second candidate, so zones at 102, 106 and 110 over a price of 100 always reduce to the one at 102. The distances are computed on the way and then thrown away, although they are exactly what someone watching the nearest levels wants to read. All three wishes therefore come down to one thing: the selection has to remember more than two bare references.

I replace the closure with a small private class, NearestSet, which holds a containing pick and two lists ordered by distance. Each pick keeps its item, its high and low, and its distance. I could keep the closure and add a third captured variable for the containing range, and that would fix the first problem. It does not stretch to a configurable count, though, and the readout would have to recover the edges by casting each object back to its runtime type. A named class states the rules once, and it needs nothing from the chart to do its work.

In the example above, the new selection puts 98 to 101 in Inside, 103 to 105 in Above and 94 to 96 in Below, so three boxes are drawn. With a tick size of 0.25 and the readout on, the containing zone reads "+4 / -8 t", the one above "+12 t" and the one below "-16 t". The pair on the containing zone gives the distance to its top and to its bottom, which is more use than a flat zero.

For the count, suppose two zones per side and ranges above the price with distances 10, 2 and 6, offered in that order. The list goes from 10 to 2, 10, then 6 is inserted in the middle and the last entry is trimmed, leaving 2 and 6. The present lines leave only the one at 2. Insertion moves ahead of an existing pick only on a strictly smaller distance, so on a tie the range offered first stays in front, which matches the strict comparison used today.

I keep the rule that only the first containing range is held. Today later containing ranges do not replace it, and nothing in the request asks for a stack of overlapping boxes around the price. The per-side number does not count the containing zone, and the comment on the new property says so, since a user could reasonably wonder. The boundary test also stays inclusive: a range whose bottom or top equals the price still counts as holding it.

Drawing order needs some thought once there are more boxes. Today the lower candidate is painted before the upper one. I paint each side from the farthest pick to the nearest, the lower side first, and the containing zone last. With one pick per side and no containing zone this is the same sequence as now, so the usual picture is unchanged. When boxes overlap, the ones closest to the price end up on top. The choice between DrawZone and DrawFvg by runtime type moves into its own helper because it is now needed from three places.

Both settings sit next to CapaTextoPct in the same property group, and SkinDefaults gives them one per side and readout off. The count is clamped again where it is used, just as SkinStyleNow clamps its own values, so a value outside one to five cannot empty or flood the view. The count is a ceiling and not a promise: SelectZones and SelectGaps are still called with their own maximums, so fewer candidates than requested may reach the selection. I leave those limits alone because they belong to the zone and gap settings.

The readout should follow the text size that already governs this visual layer. The clamp and division for CapaTextoPct currently sit inside SkinStyleNow, so I move that expression into SkinTextScale and call it from both places. The result for the overlay is identical: 100 still gives 1.0 and 200 still gives 1.6. The comment on CapaTextoPct names SkinStyleNow as the place that clamps, so it has to name the helper instead.

For the text itself I call the render target directly and do not go through Txt. The panel rows in this class work with a drawPass flag, and Txt may well depend on that panel state, which I would have to check before relying on it here. The text format and the two brushes are created and disposed within the call. That costs a little per frame while the option is on, but it leaves no device resource to be released later in SkinStop, and nothing at all is created while the option is off.

Placement has to cope with crowding. A label above the price sits just over the lower edge of its zone, one below sits just under the upper edge, and the containing zone's label is centred on the price. A label that does not fit wholly between yTop and yBot is skipped, and so is one that would overlap a label already written. Because the containing zone goes first and each side then runs from nearest to farthest, the nearer zone of a side keeps its text when two on that side collide. The box of a skipped label is still drawn. I also swallow exceptions around the readout, in keeping with how the other steps here behave, so a text failure cannot stop the chart from painting.

The signature of B7DrawNearest stays as it is, since the chart box code calls it with those arguments whenever the nearest-only mode is active and returns straight afterwards. The early return for a NaN price or a missing fvgBook stays too, as do the filters on mitigated zones and on gaps that no longer extend. People already using this mode notice one difference without touching a setting: a third box can appear while the price is inside a zone. That is the requested correction and not a side effect.

Tests can aim mostly at the selection, because it needs only a price, a count and ranges. They should pin the containing case with the next range above kept, in both offer orders, and a price exactly on an edge. They should also cover a tie that keeps the first offer, and trimming at one and at two per side. For the readout, the tick text for 3.0 at a tick size of 0.25 should be "12" whatever the machine locale. On a chart I would check by eye that, with the defaults and the price between zones, the view paints the same two boxes as it does today.

@@ -5,7 +5,8 @@
  * dispatcher. SkinOnBar and SkinDelta then feed bar and sample data into that analyzer, and
  * SkinRender combines SkinStyleNow and SkinStatus with the analyzer's frame to drive a
  * SignalOverlayRenderer. SkinStop reverses SkinStart, and most steps catch and drop their own
- * exceptions so one failing step does not stop the others.
+ * exceptions so one failing step does not stop the others. B7DrawNearest draws the reduced view
+ * that keeps only the zones closest to the last price, with an optional distance readout.
  */
 namespace NinjaTrader.NinjaScript.Indicators
 {
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Text scale in percent. The Range attribute limits property-grid input to 70–160, and
-        /// SkinStyleNow clamps to the same range before dividing by 100, so 100 becomes a
+        /// SkinTextScale clamps to the same range before dividing by 100, so 100 becomes a
         /// multiplier of 1.0.
         /// </summary>
         [Display(Name = "Tama\u00F1o del texto (%)", Order = 9,
@@ -49,9 +50,25 @@
         public int CapaTextoPct { get; set; }
 
         /// <summary>
+        /// Most zones the nearest view keeps on each side of the last price. A zone that holds the
+        /// price is kept as well and does not count towards this number.
+        /// </summary>
+        [Display(Name = "Zonas cercanas: cantidad por lado", Order = 30,
+                 GroupName = "45. Capa visual (gr\u00E1fico limpio)"), Range(1, 5)]
+        public int CapaCercanasPorLado { get; set; }
+
+        /// <summary>
+        /// When on, the nearest view writes the distance from the last price to each zone, in
+        /// ticks.
+        /// </summary>
+        [Display(Name = "Zonas cercanas: distancia en ticks", Order = 31,
+                 GroupName = "45. Capa visual (gr\u00E1fico limpio)")]
+        public bool CapaCercanasDistancia { get; set; }
+
+        /// <summary>
         /// Seeds the visual-layer properties: RGB session colours, a fill opacity of 8 percent,
-        /// session hour strings from resources, a level line thickness of 1.3 and a text size of
-        /// 100 percent.
+        /// session hour strings from resources, a level line thickness of 1.3, a text size of
+        /// 100 percent, and a nearest view with one zone per side and no distances.
         /// </summary>
         private void SkinDefaults()
         {
@@ -66,6 +83,16 @@
             CapaHorarioAmerica = StringResources.americaHours();
             CapaGrosorNiveles = 1.3;
             CapaTextoPct = 100;
+            CapaCercanasPorLado = 1;
+            CapaCercanasDistancia = false;
+        }
+
+        /// <summary>
+        /// CapaTextoPct as a multiplier, limited to 0.70–1.60.
+        /// </summary>
+        private float SkinTextScale()
+        {
+            return Math.Max(70, Math.Min(160, CapaTextoPct)) / 100f;
         }
 
         private bool SkinAllow(string key)
@@ -228,7 +255,7 @@
                 // gives 0.40.
                 s.FillOpacity = Math.Max(0, Math.Min(40, CapaOpacidadFondo)) / 100f;
                 s.SecondaryLineScale = (float)Math.Max(1.0, Math.Min(4.0, CapaGrosorNiveles));
-                s.ScaleMultiplier = Math.Max(70, Math.Min(160, CapaTextoPct)) / 100f;
+                s.ScaleMultiplier = SkinTextScale();
             }
             // Each display flag comes from SkinVis on a resource key, so a visibility change is
             // seen on the next render.
@@ -336,52 +363,15 @@
             catch { }
         }
 
-        // Nearest visible zone above and below the last price; a zone that holds
-        // the price counts as the one above.
+        // Nearest visible zones above and below the last price, up to
+        // CapaCercanasPorLado on each side, plus the zone that holds the price.
         private void B7DrawNearest(NinjaTrader.Gui.Chart.ChartControl cc, ChartScale cs, float s, float x0, float xr, float yTop, float yBot)
         {
             // Nothing is drawn until a last price exists (lastPx starts as NaN) and fvgBook is
             // set.
             double px = lastPx;
             if (double.IsNaN(px) || fvgBook == null) return;
-            object up = null;
-            object dn = null;
-            double dUp = double.MaxValue;
-            double dDn = double.MaxValue;
-            // Keeps the closest candidate on each side of the price. A range containing the price
-            // takes the upper slot at distance 0, and later containing ranges do not replace it. A
-            // range above is measured from its bottom and a range below from its top. For example,
-            // price 100 with 102–104 and 95–98 picks both at distance 2.
-            Action<object, double, double> consider = (o, hi, lo) =>
-            {
-                if (lo <= px && hi >= px)
-                {
-                    if (dUp > 0d)
-                    {
-                        dUp = 0d;
-                        up = o;
-                    }
-                    return;
-                }
-                if (lo > px)
-                {
-                    double dist = lo - px;
-                    if (dist < dUp)
-                    {
-                        dUp = dist;
-                        up = o;
-                    }
-                }
-                else
-                {
-                    double dist = px - hi;
-                    if (dist < dDn)
-                    {
-                        dDn = dist;
-                        dn = o;
-                    }
-                }
-            };
+            NearestSet near = new NearestSet(px, Math.Max(1, Math.Min(5, CapaCercanasPorLado)));
             if (ZonasVisibles && VisOn(StringResources.zonesKey()))
             {
                 // The minimum grade maps to a character; any value other than A or B is treated as
@@ -395,7 +385,7 @@
                     {
                         if (zone.State != MpZoneState.Mitigada)
                         {
-                            consider(zone, zone.Top, zone.Bottom);
+                            near.Consider(zone, zone.Top, zone.Bottom);
                         }
                     }
                 }
@@ -411,30 +401,101 @@
                     {
                         if (gap.Extending)
                         {
-                            consider(gap, gap.Top, gap.Bottom);
+                            near.Consider(gap, gap.Top, gap.Bottom);
                         }
                     }
                 }
             }
-            // The lower candidate is drawn before the upper one, each with the drawing routine for
-            // its runtime type.
-            foreach (object o in new object[] { dn, up })
-            {
-                if (o == null) continue;
-                OrderBlock zone = o as OrderBlock;
-                if (zone != null)
-                {
-                    DrawZone(cc, cs, zone, s, x0, xr, yTop, yBot);
-                }
-                else
-                {
-                    FairValueGap gap = o as FairValueGap;
-                    if (gap != null)
+            // The lower side is drawn before the upper one, each from the farthest pick to the
+            // nearest, and the zone holding the price goes last so it stays on top.
+            for (int i = near.Below.Count - 1; i >= 0; i--)
+            {
+                B7DrawPick(cc, cs, near.Below[i], s, x0, xr, yTop, yBot);
+            }
+            for (int i = near.Above.Count - 1; i >= 0; i--)
+            {
+                B7DrawPick(cc, cs, near.Above[i], s, x0, xr, yTop, yBot);
+            }
+            if (near.Inside != null) B7DrawPick(cc, cs, near.Inside, s, x0, xr, yTop, yBot);
+            if (CapaCercanasDistancia)
+            {
+                try { B7DrawDistances(cs, near, s, x0, xr, yTop, yBot); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Draws one pick with the drawing routine for its runtime type.
+        /// </summary>
+        private void B7DrawPick(NinjaTrader.Gui.Chart.ChartControl cc, ChartScale cs, NearestPick pick, float s, float x0, float xr, float yTop, float yBot)
+        {
+            OrderBlock zone = pick.Item as OrderBlock;
+            if (zone != null)
+            {
+                DrawZone(cc, cs, zone, s, x0, xr, yTop, yBot);
+                return;
+            }
+            FairValueGap gap = pick.Item as FairValueGap;
+            if (gap != null) DrawFvg(cc, cs, gap, s, x0, xr, yTop, yBot);
+        }
+
+        /// <summary>
+        /// Writes the distances in ticks, right-aligned at xr. A zone above shows the way up to its
+        /// bottom, a zone below the way down to its top, and the zone holding the price shows both
+        /// of its edges. A label that does not fit between yTop and yBot, or that would overlap one
+        /// already written, is left out.
+        /// </summary>
+        private void B7DrawDistances(ChartScale cs, NearestSet near, float s, float x0, float xr, float yTop, float yBot)
+        {
+            if (RenderTarget == null) return;
+            float k = s * SkinTextScale();
+            float rowH = 15f * k;
+            float left = Math.Max(x0, xr - 120f * k);
+            if (xr <= left) return;
+            double tick = TickSize > 0 ? TickSize : 0.25;
+            List<float> used = new List<float>();
+            using (TextFormat fmt = new TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, "Segoe UI", 11f * k))
+            using (SharpDX.Direct2D1.SolidColorBrush sideBrush = new SharpDX.Direct2D1.SolidColorBrush(
+                RenderTarget, new SharpDX.Color4(CMuted[0], CMuted[1], CMuted[2], CMuted[3])))
+            using (SharpDX.Direct2D1.SolidColorBrush insideBrush = new SharpDX.Direct2D1.SolidColorBrush(
+                RenderTarget, new SharpDX.Color4(CYellow[0], CYellow[1], CYellow[2], CYellow[3])))
+            {
+                fmt.TextAlignment = SharpDX.DirectWrite.TextAlignment.Trailing;
+                fmt.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
+                Action<string, float, SharpDX.Direct2D1.SolidColorBrush> put = (text, top, brush) =>
+                {
+                    if (top < yTop || top + rowH > yBot) return;
+                    foreach (float u in used)
                     {
-                        DrawFvg(cc, cs, gap, s, x0, xr, yTop, yBot);
+                        if (Math.Abs(u - top) < rowH) return;
                     }
-                }
-            }
+                    used.Add(top);
+                    RenderTarget.DrawText(text, fmt, new SharpDX.RectangleF(left, top, xr - left, rowH), brush);
+                };
+                // The zone holding the price goes first and each side runs from the nearest pick
+                // outwards, so the closer zone keeps its label when two on a side collide.
+                NearestPick inside = near.Inside;
+                if (inside != null)
+                {
+                    put("+" + TickText(inside.High - near.Price, tick) + " / -" + TickText(near.Price - inside.Low, tick) + " t",
+                        cs.GetYByValue(near.Price) - rowH / 2f, insideBrush);
+                }
+                foreach (NearestPick p in near.Above)
+                {
+                    put("+" + TickText(p.Distance, tick) + " t", cs.GetYByValue(p.Low) - rowH, sideBrush);
+                }
+                foreach (NearestPick p in near.Below)
+                {
+                    put("-" + TickText(p.Distance, tick) + " t", cs.GetYByValue(p.High), sideBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A price distance as a whole number of ticks; 3.0 with a tick of 0.25 gives 12.
+        /// </summary>
+        private static string TickText(double dist, double tick)
+        {
+            return Math.Round(dist / tick).ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -775,6 +836,70 @@
             }
         }
 
+        /// <summary>
+        /// One order block or gap chosen for the nearest view. Distance is measured from the price
+        /// to the closest edge and is 0 when the range holds the price.
+        /// </summary>
+        private sealed class NearestPick
+        {
+            public object Item;
+            public double High;
+            public double Low;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Collects the ranges closest to a price: up to a fixed number above and below, nearest
+        /// first, and separately the first range offered that holds the price.
+        /// </summary>
+        private sealed class NearestSet
+        {
+            public readonly double Price;
+            public readonly List<NearestPick> Above = new List<NearestPick>();
+            public readonly List<NearestPick> Below = new List<NearestPick>();
+            public NearestPick Inside;
+            private readonly int perSide;
+
+            public NearestSet(double price, int perSide)
+            {
+                Price = price;
+                this.perSide = perSide;
+            }
+
+            /// <summary>
+            /// A range above is measured from its bottom and a range below from its top. For
+            /// example, price 100 with 102–104 and 95–98 keeps both at distance 2. A range that
+            /// touches the price with either edge counts as holding it.
+            /// </summary>
+            public void Consider(object item, double hi, double lo)
+            {
+                if (lo <= Price && hi >= Price)
+                {
+                    if (Inside == null) Inside = new NearestPick { Item = item, High = hi, Low = lo };
+                    return;
+                }
+                bool above = lo > Price;
+                NearestPick pick = new NearestPick
+                {
+                    Item = item,
+                    High = hi,
+                    Low = lo,
+                    Distance = above ? lo - Price : Price - hi
+                };
+                Insert(above ? Above : Below, pick);
+            }
+
+            // Only a strictly smaller distance moves ahead, so on a tie the first offer wins.
+            private void Insert(List<NearestPick> side, NearestPick pick)
+            {
+                int at = side.Count;
+                while (at > 0 && pick.Distance < side[at - 1].Distance) at--;
+                if (at >= perSide) return;
+                side.Insert(at, pick);
+                if (side.Count > perSide) side.RemoveAt(side.Count - 1);
+            }
+        }
+
         private sealed class AuditWriter
         {
             public string AccountName;
